The spawner grid does not come out the way its size settings describe. With unequal width and height values, TileWidth and TileGridWidth stretch the mesh along local z, while the height pair stretches it along x. A fractional tile count is rounded up, yet the grid is centred as if it were not, so it sits off its origin. Neighbouring tiles can also disagree slightly about their shared edge. Width should run along local x and height along local z, the built grid should always be centred, and adjacent tiles should meet exactly. Scenes with unequal values will see their grid turn; default settings must keep the same extent.

The width and height mix-up comes from positional arguments. OnEnable and Update both call CreatePlane with TileWidth, TileHeight, TileGridWidth and TileGridHeight, in that order, but CreatePlane declares its parameters as tileHeight, tileWidth, gridHeight, gridWidth. All four are floats, so the compiler has nothing to object to, and inside the method every width is really a height and the other way round.

The loops then add a second crossing. The outer y loop runs to gridWidth and the inner x loop to gridHeight, and AddVertices receives x and y in that order although its parameters are named y and then x. The pieces agree with each other, so the mesh is a proper grid, but the overall result is transposed: AddVertices multiplies its x by tileWidth for the local x coordinate, and that tileWidth holds the TileHeight setting.

A concrete case makes this plain. Take tile size 1 by 1 with TileGridWidth 10 and TileGridHeight 4. Today gridWidth is 4 inside CreatePlane, so the corners span -2 to 2 on x and -5 to 5 on z. The setting called width produces the depth. With the axes put right, x spans -5 to 5 and z spans -2 to 2.

The default settings hide all of this, because both sizes are 1 and both counts are 30. The development scene code adds the component to a fresh object without setting any of these fields, so it gets the square default, whose corners run from -15 to 15 on both axes before and after. Only the order in which tiles enter the vertex list differs there: they now go along x first, then z. AddTriangles takes a running base index and each tile still adds its four corners in one go, so triangles keep pointing at the right corners.

The centring fault sits in the same call. The loop bounds are floats, so a count of 2.5 builds three tiles, as the present comment says, while the offset is half of the unrounded count times the tile size. With TileGridWidth at 2.5 and tile size 1, the three tiles start at -1.25 and end at 1.75, a quarter of a unit off centre. I round the counts up once, into columns and rows, and use those values for both the loops and the half extents. The same setting then gives -1.5 to 1.5.

I considered truncating fractional counts instead, or forcing the fields to integers. Truncating would silently build fewer tiles than today, and changing the public float fields could upset code or saved scenes that use them. Mathf.CeilToInt keeps the number of tiles the current comparisons produce: 30 stays 30, 2.5 still means 3, and a zero or negative count still builds nothing because the loop never starts.

For the swapped arguments, the smallest remedy is to reorder the parameters of CreatePlane. I prefer to take the parameters away altogether. Both call sites pass the same four fields of the same object, so the arguments carry no information, and four adjacent floats invite exactly this mistake. Reading TileWidth and its companions by name leaves no order to get wrong. The method is private, so no outside code calls it directly.

AddVertices still needs arguments, since the tile position changes on every pass. I put width before height and x before y, which matches the order of addXpos and addYpos at the end of the list. The integer overload has the same reversed order, and leaving it that way beside a corrected float version would be a trap. I keep it, give it the matching order and let it forward to the float version, so the corner layout is written down once. The explicit casts ensure it reaches the float overload and does not call itself.

The shared edges are a rounding matter. A tile's far side is computed today as its near side plus the tile size, while the next tile computes that same line from its own index. With size 0.1 and 30 tiles, and each step rounded to single precision, the third tile's right edge and the fourth tile's left edge land one representable step apart, roughly 0.0000001 near -1.2. That is tiny, but vertices that should coincide do not, and that can show as a hairline on a transparent surface.

Computing the right side as x + 1 times the width minus the offset makes it the same expression the neighbour uses for its left side. For the third tile that is 3 times 0.1 minus 1.5, precisely what the fourth tile evaluates. Rows get the same treatment. The order of the four corners stays as the summary describes, so the winding that AddTriangles relies on does not move.

The visible consequence is for scenes saved with unequal values: their grid turns by swapping its x and z extents. Anyone who entered the numbers swapped to compensate has to swap them back. I see no way to honour the names and also keep that result, so the field comments now state which axis each setting drives and how fractional counts behave. Whether any saved scene depends on the old layout still has to be checked.

A test should use values that cannot pass by symmetry. A 10 by 4 grid with tile size 2 by 1 should have mesh bounds of 20 on x and 4 on z, centred on zero. A count of 2.5 should give three tiles with equal distance either side of the origin. A grid with size 0.1 should show each tile's right corners equal to the next tile's left corners without any tolerance, and the default grid should still have 3600 vertices spanning -15 to 15.

@@ -19,11 +19,16 @@
     /// </summary>
     public Texture2D Texture;
     /// <summary>
-    /// Tile size and tile counts; the grid is centred on the object's origin using half of its
-    /// total extent.
+    /// Size of one tile. Width runs along the mesh's local x axis and height along its local z
+    /// axis.
     /// </summary>
     public float TileWidth = 1;
     public float TileHeight = 1;
+    /// <summary>
+    /// Number of tiles along local x (width) and local z (height). A fractional count is rounded
+    /// up, and the grid is centred on the object's origin using half of the extent that is
+    /// really built.
+    /// </summary>
     public float TileGridWidth = 30;
     public float TileGridHeight = 30;
     public GameObject GroundCollider;
@@ -70,7 +75,7 @@
 	private void OnEnable ()
 	{
 	    if (GroundCollider == null) return;
-        CreatePlane(TileWidth, TileHeight, TileGridWidth, TileGridHeight);
+        CreatePlane();
 	}
 	
 	// Update is called once per frame
@@ -82,7 +87,7 @@
 	    {
 	        if (FindGroundCollider())
 	        {
-	            CreatePlane(TileWidth, TileHeight, TileGridWidth, TileGridHeight);
+	            CreatePlane();
 	        }
 	        return;
 	    }
@@ -110,7 +115,7 @@
         return bResult;
     }
 
-    void CreatePlane(float tileHeight, float tileWidth, float gridHeight, float gridWidth)
+    void CreatePlane()
     {
         var generatedMesh = new Mesh();
         var meshFilter = GetComponent<MeshFilter>();
@@ -127,16 +132,24 @@
 
         var currentTriangle = 0;
         
+        // Only whole tiles are built, so a count of 2.5 yields 3 tiles along that axis. The
+        // rounded counts drive both the loops and the centring offsets, which keeps the grid
+        // centred for fractional settings too.
+        var columns = Mathf.CeilToInt(TileGridWidth);
+        var rows = Mathf.CeilToInt(TileGridHeight);
+
+        // The offsets are half the grid's total size. For example, tile size 1 with 30 tiles
+        // gives an offset of 15, so corners run from -15 to 15.
+        var halfWidth = columns * TileWidth * 0.5f;
+        var halfHeight = rows * TileHeight * 0.5f;
+
         // Each tile adds 4 vertices, 6 triangle indices, 4 normals and 4 UVs. For example, a 30 by
-        // 30 grid gives 900 tiles, 3600 vertices and 5400 indices. The bounds are floats, so a
-        // count of 2.5 yields 3 tiles along that axis.
-        for (var y = 0; y < gridWidth; y++)
-        {
-            for (var x = 0; x < gridHeight; x++)
+        // 30 grid gives 900 tiles, 3600 vertices and 5400 indices.
+        for (var y = 0; y < rows; y++)
+        {
+            for (var x = 0; x < columns; x++)
             {
-                // The offsets are half the grid's total size. For example, tile size 1 with 30
-                // tiles gives an offset of 15, so corners run from -15 to 15.
-                AddVertices(tileHeight, tileWidth, x, y, vertices, tileWidth * gridWidth * 0.5f, tileHeight * gridHeight * 0.5f);
+                AddVertices(TileWidth, TileHeight, x, y, vertices, halfWidth, halfHeight);
                 currentTriangle = AddTriangles(currentTriangle, triangles);
                 AddNormals(normals);
 
@@ -165,23 +178,28 @@
         gameObject.transform.position = position;
     }
 
-    private static void AddVertices(int tileHeight, int tileWidth, int y, int x, ICollection<Vector3> vertices, float addXpos, float addYpos)
-    {
-        vertices.Add(new Vector3(x * tileWidth - addXpos, 0, y * tileHeight - addYpos));
-        vertices.Add(new Vector3(x * tileWidth - addXpos + tileWidth, 0, y * tileHeight - addYpos));
-        vertices.Add(new Vector3(x * tileWidth - addXpos + tileWidth, 0, y * tileHeight + tileHeight - addYpos));
-        vertices.Add(new Vector3(x * tileWidth - addXpos, 0, y * tileHeight + tileHeight - addYpos));
+    private static void AddVertices(int tileWidth, int tileHeight, int x, int y, ICollection<Vector3> vertices, float addXpos, float addYpos)
+    {
+        AddVertices((float)tileWidth, (float)tileHeight, (float)x, (float)y, vertices, addXpos, addYpos);
     }
     /// <summary>
     /// Emits one tile's four corners on the y = 0 plane in the order (x0,z0), (x1,z0), (x1,z1),
-    /// (x0,z1), shifted by the centring offsets.
-    /// </summary>
-    private static void AddVertices(float tileHeight, float tileWidth, float y, float x, ICollection<Vector3> vertices, float addXpos, float addYpos)
-    {
-        vertices.Add(new Vector3(x * tileWidth - addXpos, 0, y * tileHeight - addYpos));
-        vertices.Add(new Vector3(x * tileWidth - addXpos + tileWidth, 0, y * tileHeight - addYpos));
-        vertices.Add(new Vector3(x * tileWidth - addXpos + tileWidth, 0, y * tileHeight + tileHeight - addYpos));
-        vertices.Add(new Vector3(x * tileWidth - addXpos, 0, y * tileHeight + tileHeight - addYpos));
+    /// (x0,z1), shifted by the centring offsets. x is the tile's column along local x and y its
+    /// row along local z.
+    /// </summary>
+    private static void AddVertices(float tileWidth, float tileHeight, float x, float y, ICollection<Vector3> vertices, float addXpos, float addYpos)
+    {
+        // The right and far edges use the same expression as the next tile's left and near edges,
+        // so neighbouring tiles meet without a rounding gap.
+        var left = x * tileWidth - addXpos;
+        var right = (x + 1) * tileWidth - addXpos;
+        var near = y * tileHeight - addYpos;
+        var far = (y + 1) * tileHeight - addYpos;
+
+        vertices.Add(new Vector3(left, 0, near));
+        vertices.Add(new Vector3(right, 0, near));
+        vertices.Add(new Vector3(right, 0, far));
+        vertices.Add(new Vector3(left, 0, far));
     }
 
     /// <summary>
